A paint can currently be inspected from managed code but hardly configured. Its z-index and stroke thickness are read-only, there is no way to mark it as a stroke or a fill, and nothing lets it prepare itself for a drawing context. Code that holds a paint from a series therefore cannot adjust it through this type, although the native object supports all of this. Make those operations available with the native member names, and keep existing reads and geometry calls as they are. Setting the clip rectangle can wait.

The wrapper for a native paint is lopsided. ZIndex and StrokeThickness each have a getter that invokes the native member and unboxes the result, and the property ends there. The header comment says the same: managed code can read the z-index, the stroke thickness and the pause flag, and otherwise work with geometries and canvases. Nothing in that list configures the paint itself.

The native side has more to offer. Among the static method pointers there is one for set_StrokeThickness right beside its getter, and one for InitializeTask beside GetGeometries. The names carry the signatures: the first takes a Boolean-free single value and returns void, the second takes a TDrawingContext. The class already resolves one pointer per member, so the cost of looking these up is paid and only the managed entry points are missing.

This matters because series types deal in this wrapper directly. LineSeries has a GeometryFill property of type IPaint<TDrawingContext>, and the abstract DataLabelsPaint setter accepts the same type. Someone who obtains a paint that way and wants a thicker line or a different drawing order can see the current number but cannot change it through the type in hand.

The part that needs care is how a plain value reaches the native method. The existing calls with arguments pass object pointers, which go into the argument slot as they are. A bool, float or double is different: the runtime invoke call expects the slot to hold the address of the data. Putting the value itself there would be wrong in a nasty way, because true would become the slot value 1 and be treated as a memory address.

I therefore want that rule in a single place. A small private helper, InvokeSetter, takes the method pointer and a void pointer to the value, fills a one-slot stack array and hands it to InvokeVirtual. The alternative is to repeat the array and the cast in all four setters, in the way the geometry methods build their own arrays. With four identical one-value calls, repetition only creates four chances to forget the address.

Lifetime is safe with this shape. The value parameter of a setter lives in that setter's stack frame, and the frame stays alive until InvokeSetter returns, which is after the native call is finished. No pinning is needed, since a parameter that no lambda captures is not moved by the garbage collector. The native method must not keep the address, but a by-value parameter is copied by the invoke, so that is the normal contract.

Take ZIndex with the value 5. Under the present lines, assigning 5 to the property does not compile, because it only has a get accessor. Under the new lines the slot holds the address of an eight-byte double containing 5.0, the override on the actual object receives 5.0, and a following read goes through the untouched getter and should give 5 as long as the native paint simply stores it. An expression such as ZIndex += 1 also becomes legal, as one read followed by one write.

StrokeThickness with 2.5f works the same way with a four-byte float. The sizes matter here: the address has to point at data of exactly the type the native parameter has. Each property already has the matching type, since its getter unboxes to double or to float, so taking the address of value inside the setter gives the right width without a conversion. For the two flags, a managed bool is one byte, which is also how the present IsPaused getter reads a boxed native bool.

The stroke and fill flags become write-only properties, IsStroke and IsFill. A write-only property is slightly unusual, but I have native setters to forward to and no getter pointers for them. Keeping a managed copy just to answer a read would break the rule that all state lives in the native object, and the copy would be wrong as soon as native code changed the flag. I also leave the relation between the two alone: setting one does not touch the other, and any such policy belongs to the native paint.

InitializeTask takes a TDrawingContext, which is constrained to the DrawingContext class. It is therefore a reference and follows the object-pointer route, not the address route, so it builds its array just as the neighbouring methods do. A null context becomes a zero pointer and goes to the native method unchanged. That matches GetGeometries, and refusing null here would invent a rule the native method may not have. DrawingContext is probably an interop object type like the others, which the conversion call depends on; a build confirms it.

SetClipRectangle is the one resolved member that I leave without a managed method. Its second parameter is an LvcRectangle, and passing one safely by address requires its managed layout to match the native struct exactly. That still has to be checked, and a wrong guess would corrupt arguments silently instead of failing to compile. I put a short comment on its field so that the unused pointer reads as deliberate.

Compatibility looks good. The getters keep their bodies, and adding a set accessor to a virtual property does not break a type that overrides only the getter. A derived wrapper that already declares its own IsStroke or InitializeTask would get a hiding warning, not an error; whether one exists is worth a look. The new members go through InvokeVirtual, so a missing native object and a native exception surface in the same way as for the reads.

Two comments need to follow the behaviour. The header describes the thickness and z-index as something to read and says each call packs object pointers, and both statements become too narrow. The summary on InvokeVirtual explains when args is null but not what a slot contains, and with two kinds of argument in play that is precisely what the next person adding a member has to know.

A test needs a live native runtime and a concrete paint. It should set ZIndex to 5 and StrokeThickness to 2.5f and read both back, which would expose a slot holding the value instead of its address, or a wrong width. It should set IsStroke and IsFill to both true and false and check the effect on the native object, since they have no getter here. Finally it should call InitializeTask with a real context, and check that an exception thrown by a native setter arrives as a managed one.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native IL2CPP object of the generic LiveChartsCore IPaint type closed over
- * TDrawingContext. Through it, managed code can read the object's z-index, stroke thickness and
- * pause flag, and can ask it to list, add, remove or clear geometries for a MotionCanvas or to
- * release a canvas. The static constructor must run first: it builds the closed generic class
+ * TDrawingContext. Through it, managed code can read and set the object's z-index and stroke
+ * thickness, mark it as a stroke or a fill, read its pause flag and initialize it for a drawing
+ * context. It can also ask the object to list, add, remove or clear geometries for a MotionCanvas
+ * or to release a canvas. The static constructor must run first: it builds the closed generic class
  * pointer and resolves one method pointer per member, and every wrapper reads those pointers
- * later. Each call packs object pointers into a stack array and goes through InvokeVirtual, so the
- * runtime picks the override of the actual native object and turns a native exception into a
- * managed one.
+ * later. Arguments are packed into a stack array, objects as their native pointers and plain
+ * values by address. Every call goes through InvokeVirtual, so the runtime picks the override of
+ * the actual native object and turns a native exception into a managed one.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -34,6 +35,8 @@
     private static readonly nint NativeMethodInfoPtr_get_StrokeThickness_Public_Abstract_Virtual_New_get_Single_0;
     private static readonly nint NativeMethodInfoPtr_set_StrokeThickness_Public_Abstract_Virtual_New_set_Void_Single_0;
     private static readonly nint NativeMethodInfoPtr_get_IsPaused_Public_Abstract_Virtual_New_get_Boolean_0;
+    // Resolved but not wrapped yet: LvcRectangle would have to be passed by address, which is only
+    // safe once its managed layout is known to match the native struct.
     private static readonly nint NativeMethodInfoPtr_SetClipRectangle_Public_Abstract_Virtual_New_Void_MotionCanvas_1_TDrawingContext_LvcRectangle_0;
     private static readonly nint NativeMethodInfoPtr_InitializeTask_Public_Abstract_Virtual_New_Void_TDrawingContext_0;
     private static readonly nint NativeMethodInfoPtr_GetGeometries_Public_Abstract_Virtual_New_IEnumerable_1_IDrawable_1_TDrawingContext_MotionCanvas_1_TDrawingContext_0;
@@ -79,6 +82,8 @@
     /// The stored pointers refer to the abstract members, so this first resolves the override on
     /// the actual native object and then invokes it with args, which is null when there are no
     /// arguments. A native exception is raised as a managed one before anything is returned.
+    /// Each slot in args holds the native object pointer for a reference argument, and the address
+    /// of the data for a plain value such as a bool, float or double.
     /// Value-returning members come back as a boxed object pointer.
     /// </summary>
     private unsafe nint InvokeVirtual(nint methodInfo, void** args)
@@ -91,6 +96,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Calls a native setter that takes one plain value. The argument slot must hold the address
+    /// of the value, not the value itself, so the caller passes a pointer to its own copy. That
+    /// copy must have exactly the type of the native parameter and must stay alive until this
+    /// method returns.
+    /// </summary>
+    private unsafe void InvokeSetter(nint methodInfo, void* value)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)value;
+        // Setters return nothing, so the result of InvokeVirtual is discarded.
+        InvokeVirtual(methodInfo, (void**)args);
+    }
+
+    /// <summary>
+    /// Marks the native paint as a stroke or not. There is no getter to forward to, so the
+    /// property is write-only; IsFill is not touched.
+    /// </summary>
+    public virtual unsafe bool IsStroke
+    {
+        [CallerCount(0)]
+        set
+        {
+            // A managed bool is one byte, the same size the native parameter has.
+            InvokeSetter(NativeMethodInfoPtr_set_IsStroke_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
+        }
+    }
+
+    /// <summary>
+    /// Marks the native paint as a fill or not. Write-only for the same reason as IsStroke, which
+    /// is not touched either.
+    /// </summary>
+    public virtual unsafe bool IsFill
+    {
+        [CallerCount(0)]
+        set
+        {
+            InvokeSetter(NativeMethodInfoPtr_set_IsFill_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
+        }
+    }
+
     public virtual unsafe double ZIndex
     {
         [CallerCount(0)]
@@ -101,6 +147,13 @@
             // which is read in place.
             return *(double*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        [CallerCount(0)]
+        set
+        {
+            // Nothing is boxed on the way in; the native setter reads the double at this address.
+            InvokeSetter(NativeMethodInfoPtr_set_ZIndex_Public_Abstract_Virtual_New_set_Void_Double_0, &value);
+        }
     }
 
     public virtual unsafe float StrokeThickness
@@ -112,6 +165,13 @@
             // Same pattern as ZIndex, but the boxed value is a float.
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        [CallerCount(0)]
+        set
+        {
+            // Same pattern as the ZIndex setter, but the address points at a float.
+            InvokeSetter(NativeMethodInfoPtr_set_StrokeThickness_Public_Abstract_Virtual_New_set_Void_Single_0, &value);
+        }
     }
 
     public virtual unsafe bool IsPaused
@@ -123,6 +183,20 @@
             // The boxed result is read as a one-byte bool.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+    }
+
+    /// <summary>
+    /// Lets the native paint initialize itself for the given drawing context.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void InitializeTask(TDrawingContext drawingContext)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        // TDrawingContext is always a class, so the slot holds its object pointer and not an
+        // address of a value; a null context becomes a zero pointer.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(drawingContext);
+        InvokeVirtual(NativeMethodInfoPtr_InitializeTask_Public_Abstract_Virtual_New_Void_TDrawingContext_0, (void**)args);
     }
 
     [CallerCount(0)]
